Code that holds an algorithm number has no dependable way to find its signal type. The comment in MathDefine says each number pairs with a 2000-plus type, which invites adding 2000. That is wrong for the harmonic wave algorithm and meaningless for algorithms without a type. Callers should be able to ask for the matching type and get a clear answer when none exists. Existing values must stay unchanged.

MathDefine holds algorithm numbers and signal types as separate integer constants, and the only link between them is a naming habit plus the comment above HARFVOL_ALGORITHM. That comment says each algorithm number pairs with a 2000-plus signal type. The first pair, 2 and 2002, makes it look like plain arithmetic, so anyone holding only the number would naturally add 2000 to it.

That arithmetic does not hold for the whole class. HUMOROUSWAVE_ALGORITHM is 14 and its signal type is 2016, because 2014 is already ENERGY_CYCLE_SIGNAL_TYPE. Following the comment for 14 therefore yields a valid-looking type that belongs to something else, which is worse than an obvious failure. EIS_DSP_ALGORITHM is 9 and has no signal type at all, so 2009 would be a value that nothing here defines. The numbers can't be realigned to make the rule true, since the comment itself says they are matched elsewhere.

So the pairing belongs next to the constants, as a GetSignalType method that names both sides of each pair in a switch. I considered adding 2000 and special-casing 14 and 9, which is shorter, but it keeps the misleading rule alive and would silently give a wrong answer for the next algorithm whose type falls out of step. With a switch, a number nobody has paired lands in the default branch. For that branch I want a named result, NO_SIGNAL_TYPE, set to -1 so it can't be confused with the 2000-plus types. An exception seems too harsh, because EIS_DSP_ALGORITHM is a legitimate number that simply has no partner.

For 2, adding 2000 by hand gives 2002 and the method gives 2002 as well. For 14, the hand calculation gives 2014 while the method gives 2016. For 9, it gives 2009 against -1. One choice needs stating in the documentation: the harmonic wave also has a weighted type, HUMOROUSWAVEWEIGHT_SIGNAL_TYPE at 2017, and a single return value can't carry both. I return the plain type, and a caller that wants the weighted one still names it directly. The energy cycle types have no algorithm number of their own in the mapping, so they are never returned.

The comment at the top has to change too, because leaving "each algorithm number pairs" in place would keep steering people to the arithmetic. It should say that most pairs are 2000 apart, point to the method, and keep the warning against altering the values. No existing constant changes, so code using them directly compiles to the same numbers. A test should pin every pair in the switch, with 14 giving 2016 as the important one, and check that 9 and an unknown number such as 99 both give NO_SIGNAL_TYPE.

@@ -6,8 +6,9 @@
     public class MathDefine
     {
         /// <summary>
-        /// Each algorithm number pairs with a 2000-plus signal type, and these values are matched
-        /// elsewhere, so they must not be changed.
+        /// Most algorithm numbers pair with the signal type 2000 above them, but not all do, so use
+        /// GetSignalType to find the pair. These values are matched elsewhere, so they must not
+        /// be changed.
         /// </summary>
         public const int HARFVOL_ALGORITHM = 2;     //算法, 由函数注册，不可随意改
         public const int HARFVOL_SIGNAL_TYPE = 2002; //信号, 由用户定义
@@ -114,5 +115,36 @@
         /// 加权和谐波信号属性
         /// </summary>
         public const int HUMOROUSWAVEWEIGHT_SIGNAL_TYPE = 2017;
+
+        /// <summary>
+        /// Returned by GetSignalType when an algorithm has no signal type.
+        /// </summary>
+        public const int NO_SIGNAL_TYPE = -1;
+
+        /// <summary>
+        /// Gets the signal type paired with an algorithm number, or NO_SIGNAL_TYPE if there is none. <para/>
+        /// The harmonic wave gives its plain type, not HUMOROUSWAVEWEIGHT_SIGNAL_TYPE.
+        /// </summary>
+        public static int GetSignalType(int algorithm)
+        {
+            switch (algorithm)
+            {
+                case HARFVOL_ALGORITHM: return HARFVOL_SIGNAL_TYPE;
+                case INTEGRAL_ALGORITHM: return INTEGRAL_SIGNAL_TYPE;
+                case EIS_ALGORITHM: return EIS_SIGNAL_TYPE;
+                case SMOOTH_ALGORITHM: return SMOOTH_SIGNAL_TYPE;
+                case LOG_ALGORITHM: return LOG_SIGNAL_TYPE;
+                case SAMPLECHANNEL_ALGORITHM: return SAMPLECHANNEL_SIGNAL_TYPE;
+                case VIRTUALVALUE_ALGORITHM: return VIRTUALVALUE_SIGNAL_TYPE;
+                case ENERGY_ALGORITHM: return ENERGY_SIGNAL_TYPE;
+                case SAMPLECHANNEL_JUMPALGORITHM: return SAMPLECHANNEL_JUMP_SIGNAL_TYPE;
+                case ENERGY_JUMPALGORITHM: return ENERGY_JUMP_SIGNAL_TYPE;
+                case INTEGRAL_JUMPALGORITHM: return INTEGRAL_JUMP_SIGNAL_TYPE;
+                // 14 pairs with 2016, because 2014 is ENERGY_CYCLE_SIGNAL_TYPE
+                case HUMOROUSWAVE_ALGORITHM: return HUMOROUSWAVE_SIGNAL_TYPE;
+                // EIS_DSP_ALGORITHM (9) has no signal type and ends here too
+                default: return NO_SIGNAL_TYPE;
+            }
+        }
     }
 }
